A window's open and close callbacks run while Open or Close is still on the stack, so for an animated window they arrive before the motion has ended. Code that must wait for the settled window, such as a tutorial step or a follow-up popup, has nothing to hook without subclassing. Let callers also register one-shot callbacks for a finished open and a finished close. These run after the existing callbacks, and at once when Open is called on a window already fully open. Closing a window discards any open notice still waiting. Existing callbacks keep their timing.

WindowBase has one pair of outside hooks, _callback_open and _callback_close. Both are one-shot delegates that are invoked and then set to null. In Close the order is plain: OnCloseWindow is called, the escape registration is released, and _callback_close runs straight after. The comment above _backClose says that OnCloseWindowDone may run synchronously inside OnCloseWindow, so it also may not. When it does not, the close callback reaches the caller while the window is still on its way out. Open invokes _callback_open in the same manner, inside the call itself.

The moment a caller often wants is the one that OnOpenWindowDone and OnCloseWindowDone mark. Those are protected virtual handlers, so only a subclass or a registered child widget can react to them; WinCostume, for example, overrides OnCloseWindowDone. Code outside the hierarchy would have to poll or guess a delay. Polling activity tells something about a close, but it says nothing about an open, because the object has to be active while its opening motion plays.

One tempting answer is to move the existing callbacks into the Done handlers. I reject that. Callers rightly register them today expecting them to run before Open or Close returns, and some probably use the open callback to fill in content before the window is seen. Delaying them would alter every animated window. A second pair, registered through addOpenDoneCallback and addCloseDoneCallback, leaves the first pair alone and makes the difference clear at the call site.

The natural place to fire the new pair is the end of the base Done handlers, after the shield helper has been told about the window. Whatever route a window takes to completion, the base handler is where it should end up. A subclass override that calls base first will see the callbacks run before its own remaining lines. I accept that, since the alternative is to wrap every call to the Done handlers and miss any subclass that calls one directly.

Firing blindly from there has a trap when a window finishes synchronously. The Done handler then runs inside OnOpenWindow or OnCloseWindow, before the rest of Open or Close. Suppose a close-done callback reopens the same window at that point. Close would carry on afterwards, find the fresh _escapeInfo and release it, leaving the reopened window without its escape registration. An open-done callback that closes the window would cause the mirrored trouble if Open registers its listener later, which it probably does.

So I hold the callbacks back while OnOpenWindow or OnCloseWindow is on the stack, using _holdDoneCallbacks, and let Open and Close deliver them after the ordinary callback. This also gives one order for both kinds of window: the ordinary callback first, the finished callback second. The flag is raised and dropped right around the single call, so a completion that arrives in a later frame is not held.

For Close I record the outcome in a local, closeDone, right after OnCloseWindow returns. It is true when _motion is no longer Closing. Checking later would be wrong, because _callback_close may itself reopen the window and change _motion again, although the close really did finish. With the local, the finished-close callback still runs once for the close that happened.

The _motion field has three values: None, Opening and Closing. A simple "fully open" boolean is less exact, because a late OnOpenWindowDone could arrive while a close is already playing, for instance from a routine still watching the opening clip. In that case the handler finds Closing, leaves it alone, and InvokeOpenDoneCallbacks returns without calling anyone. Only a handler that finds Opening moves the window to None.

Closing before the opening has finished needs a rule for open notices still waiting. If they stayed, they would fire on some later, unrelated open, perhaps long after the caller lost interest. Close therefore sets _callback_openDone to null. The discard is unconditional, which also covers an ordinary open callback that closes the window before Open reaches the finished callbacks. Close-done callbacks are kept, since they are usually registered well ahead of the close they wait for.

Calling Open on a window that is already showing also needs an answer. Its opening sequence probably does not run again, so no Done handler will come. InvokeOpenDoneCallbacks at the end of the callback block covers this: if _motion is None and the object is active, the waiting callbacks run then. If an opening is still in progress, they wait for it. If a close is in progress, they stay registered until the next open that completes, which is the honest result because the window is on its way out.

Take an animated window with one ordinary and one finished open callback. Under the present lines the ordinary one runs inside Open, and there is nothing else to register. Under the new lines _motion becomes Opening, the ordinary callback runs as before, and InvokeOpenDoneCallbacks returns because _motion is not None. When OnOpenWindowDone later runs, _motion goes back to None and the finished callback is called once with the window.

Now take a window without any motion, closed with both kinds of callback registered. OnCloseWindowDone runs inside OnCloseWindow, sets _motion from Closing to None, and finds the hold raised, so it calls nobody. Back in Close, closeDone is true, the escape registration is released, _callback_close runs, and then the finished callback runs. Both arrive before Close returns, in that order. For a window with a closing motion, closeDone is false and the second one comes from the Done handler instead.

In the two invoking helpers I copy the delegate to a local and clear the field before calling it. The older pair calls first and clears afterwards, which loses anything the callback registers on the same window. A finished-close callback that reopens the window and asks to hear about its next close is quite a likely use, so the new pair has to survive it. I leave the older pair as it is, since its behaviour is not part of this request.

Tests should pin down the order for a window without motion, a single delivery after the motion for an animated one, and silence for an open that is closed midway, including on the next open. They should also cover Open on a window already showing, and a finished-close callback that reopens the same window, checking that its escape registration survives. One limit remains: a subclass that replaces OnOpenWindow without ever reaching the base Done handler gives no finished notice, and the existing overrides should be checked for that.

@@ -33,6 +33,29 @@
     protected Action<WindowBase> _callback_close;
 
     /// <summary>
+    /// One-shot callbacks for a finished open or close. Unlike the pair above, they wait for the
+    /// matching Done handler, so with an animation they run only after it has ended.
+    /// </summary>
+    Action<WindowBase> _callback_openDone;
+    Action<WindowBase> _callback_closeDone;
+
+    enum WindowMotion
+    {
+      None,
+      Opening,
+      Closing,
+    }
+    /// <summary>
+    /// The sequence under way: set by Open and Close, back to None in the matching Done handler.
+    /// </summary>
+    WindowMotion _motion = WindowMotion.None;
+    /// <summary>
+    /// True while OnOpenWindow or OnCloseWindow is on the stack. A Done handler that runs inside
+    /// them leaves the done callbacks to Open or Close, which invoke them last.
+    /// </summary>
+    bool _holdDoneCallbacks;
+
+    /// <summary>
     /// Mirrors whether SetClickLock has currently locked all buttons, so repeated lock or unlock
     /// requests are ignored rather than calling ButtonHandler again.
     /// </summary>
@@ -286,7 +309,11 @@
           m_wndManager.NotifyWindowOpen(this);
         }
 
+        _motion = WindowMotion.Opening;
+
+        _holdDoneCallbacks = true;
         OnOpenWindow();
+        _holdDoneCallbacks = false;
       }
       else
       {
@@ -358,6 +385,10 @@
         _callback_open = null;
       }
 
+      // Reaches the callers now if the window is already fully open. During an open animation
+      // OnOpenWindowDone does it later.
+      InvokeOpenDoneCallbacks();
+
       // Invoked on every Open, whether or not the open sequence ran.
       if (null != QuickslotButton.Released)
         QuickslotButton.Released(QuickslotID._0);
@@ -371,8 +402,19 @@
       // it, reads the flag.
       _backClose = backClose;
 
+      // An open that has not been reported by now never will be, so its callbacks are dropped
+      // instead of firing on some later open.
+      _callback_openDone = null;
+      _motion = WindowMotion.Closing;
+
       m_wndManager.NotifyWindowClose(this);
+
+      _holdDoneCallbacks = true;
       OnCloseWindow();
+      _holdDoneCallbacks = false;
+
+      // Read here, because _callback_close may reopen the window and change _motion again.
+      bool closeDone = _motion != WindowMotion.Closing;
 
       if (_escapeInfo != null)
       {
@@ -385,6 +427,9 @@
         _callback_close(this);
         _callback_close = null;
       }
+
+      if (closeDone)
+        InvokeCloseDoneCallbacks();
     }
 
     public string GetWindowTitleName()
@@ -530,6 +575,12 @@
       {
         Singleton<Manager>.Instance.OnShieldHelperAppear(this);
       }
+
+      // A late call during a close leaves Closing in place, and then no open is reported.
+      if (_motion == WindowMotion.Opening)
+        _motion = WindowMotion.None;
+
+      InvokeOpenDoneCallbacks();
     }
 
     /// <summary>
@@ -576,6 +627,55 @@
       GetComponent<UIPanel>().depth = 0;
 
       Singleton<Manager>.Instance.OnShieldHelperDisappear(this);
+
+      if (_motion == WindowMotion.Closing)
+        _motion = WindowMotion.None;
+
+      InvokeCloseDoneCallbacks();
+    }
+
+    /// <summary>
+    /// Does nothing unless the window is active and no open or close is under way. The field is
+    /// cleared before the call, so a callback may register again for the next open.
+    /// </summary>
+    private void InvokeOpenDoneCallbacks()
+    {
+      if (_holdDoneCallbacks) return;
+      if (_motion != WindowMotion.None || !this.gameObject.activeSelf) return;
+
+      Action<WindowBase> callback = _callback_openDone;
+      _callback_openDone = null;
+
+      if (callback != null)
+        callback(this);
+    }
+
+    private void InvokeCloseDoneCallbacks()
+    {
+      if (_holdDoneCallbacks) return;
+
+      Action<WindowBase> callback = _callback_closeDone;
+      _callback_closeDone = null;
+
+      if (callback != null)
+        callback(this);
+    }
+
+    /// <summary>
+    /// Called once when the window has fully opened, after the open callbacks. Register before
+    /// Open. Closing the window first drops the callback.
+    /// </summary>
+    public void addOpenDoneCallback(Action<WindowBase> callback)
+    {
+      _callback_openDone += callback;
+    }
+
+    /// <summary>
+    /// Called once when the window has fully closed and is inactive, after the close callbacks.
+    /// </summary>
+    public void addCloseDoneCallback(Action<WindowBase> callback)
+    {
+      _callback_closeDone += callback;
     }
 
     /// <summary>
